Properties built with CombineLazyAnd and CombineLazyOr never report that they have changed. Whoever listens to such a combination keeps the value it last read, even after one of the combined properties flips and a new read would give the opposite answer. The combinations should raise their own change event whenever any of the properties they combine reports a change, and should let go of those properties again once nobody listens. Reading must stay as it is: same results, same early stop, same treatment of invert. It is fine if an event arrives although the combined value is the same.

Both combinations create a SimpleProperty, give it a getter that walks eN, and return it. Nothing ties the result to the properties inside eN, and the comments say so outright: no change event is wired. The value is therefore right at the moment of a read and can go stale for any listener straight afterwards, with no signal that a new read is due.

Take CombineLazyAnd with invert false over two properties that are both true. A read gives true. If the second one then turns false and raises its Changed event, the present code has no handler on it, so the combination stays silent. A listener goes on showing true while the getter would now return false. With the new wiring the second property's event reaches a handler that raises the combination's event, the listener reads again and gets false.

CombineLazyOr fails the same way. With invert true over two false properties, the loop finds no true getter and returns invert, which is true. When one of them turns true, the next read returns the negation of invert, which is false, and today nobody is told. After the change that transition raises an event too. The missing piece is identical in both methods, so I want it written once, in a private helper that both call after setting their getter.

The way to wire it is already set by this class. The opening comment describes the forest, transaction and string wrappers as subscribing to their source through the ChangedWrapper connect and unconnect functors. A boolean combination is the same sort of wrapper, only with several sources. Following that convention means the inner properties should carry a handler only while the wrapper is connected, which is presumably while someone listens to the combination. I still have to check exactly when the wrapper calls the two functors, but the helper does not lean heavily on the answer.

The class also uses another scheme, where the reflection factories hand each object read by the getter to a manager that drops every subscription at the first change. It looks tempting here, since a lazy getter only touches the properties that matter at that moment. I decide against it: subscriptions would then be created by reads even when nobody listens, and a listener that does not read again after an event would miss every later change. Connecting to all sources for as long as there are listeners has neither weakness.

The price is some surplus events. With values false and true in an And, the getter stops at the first property, so a change of the second cannot alter the result, yet the combination will raise an event. That is acceptable, because the event then means that the value may have changed and should be read again. Filtering would require knowing the previous result for every T, and the combination holds no such record. I state this in the helper's comment so that nobody takes an event as proof of a different value.

The main trap is that eN is an enumerable which the getter walks afresh on every read. It may yield different properties from one walk to the next. If the unconnect functor simply walked eN again to detach, it could miss a property that has since left the sequence and leave a handler behind on it. So the helper remembers the properties it really subscribed to, detaches from exactly those, and empties the list so that a later connect starts clean.

The reverse case remains: a property that joins eN while the combination is connected takes part in reads at once, but its changes are not heard until the next connect. I considered walking eN again on every inner event to pick up newcomers. For a sequence that builds new property objects on each walk, that would pile up subscriptions without end, and it still would not notice the joining itself, since a plain enumerable announces nothing. I prefer to leave this limit in place and write it down in the comment.

The same property can also occur twice in eN. Subscribing per occurrence would raise the combined event twice for one change. A check against the remembered list avoids that, and it also keeps a repeated connect without an unconnect in between from doubling the handlers. The search is linear, but such combinations probably hold only a handful of properties.

For the event arguments I pass null instead of forwarding what the inner property sends. Its arguments concern that one property, not the combination, and with invert set or with other properties in play they would describe the wrong thing. A single handler delegate is kept in a local variable, so the one that is detached is the same one that was attached.

Callers need no adjustment. The interpreter's property commands pass a property list and an invert flag to CombineLazyAnd and return the result, and the signatures of both methods stay put, as do the loops in the getters. One difference besides the events is worth knowing: connecting walks the whole of eN, whereas a read may stop early. For a finite list that is harmless. The comments on both methods, on the class and at the top have to follow, since they currently deny the wiring, leave the combinations out of the wrappers that subscribe, or speak of factory methods only.

Tests should pin down that a change of any inner property, first or last, raises the combination's event once for And and for Or, with invert both ways, and that a fresh read then gives the new value. They should also cover a property listed twice, which must yield one event. Finally, they should remove the listener after taking a property out of the sequence and confirm that neither the removed property nor the remaining ones still hold a handler, and that adding a listener again works.

@@ -6,8 +6,9 @@
  * the result raises its own event when its source changes. The reflection factories pass each
  * object read by the getter to an ExposedObjectsManager, which adds or removes a shared
  * PropertyChanged handler; that handler detaches from every object and raises the property's
- * event. The forest, transaction and string wrappers instead subscribe to their source's event
- * through the ChangedWrapper connect and unconnect functors.
+ * event. The forest, transaction and string wrappers and the boolean combinations instead
+ * subscribe to the events of their sources through the ChangedWrapper connect and unconnect
+ * functors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.Property
 {
 	/// <summary>
-	/// Holds only static factory methods and keeps no state of its own.
+	/// Holds only static factory methods and a private static helper for them, and keeps no state
+	/// of its own.
 	/// </summary>
 	public class PropertyCreator
 	{
@@ -456,7 +458,8 @@
 		/// <summary>
 		/// eN is enumerated again on every read and stops at the first false getter; for example,
 		/// with invert false and values true, false, true the result is false and the third getter
-		/// is never called, while an empty eN gives !invert. No change event is wired.
+		/// is never called, while an empty eN gives !invert. A change of any property in eN raises
+		/// the event of the result, see ConnectToAll.
 		/// </summary>
 		public static IProperty<T, bool> CombineLazyAnd<T>(IEnumerable<IProperty<T, bool>> eN, bool invert)
 		{
@@ -474,13 +477,16 @@
 			                     	}
 			                     	return ! invert;
 			                     });
+
+			ConnectToAll(sP, eN);
 			
 			return sP;
 		}
 
 		/// <summary>
 		/// Stops at the first true getter and returns !invert; if none is true, including an empty
-		/// eN, it returns invert. As with CombineLazyAnd, no change event is wired.
+		/// eN, it returns invert. As with CombineLazyAnd, a change of any property in eN raises the
+		/// event of the result.
 		/// </summary>
 		public static IProperty<T, bool> CombineLazyOr<T>(IEnumerable<IProperty<T, bool>> eN, bool invert)
 		{
@@ -498,7 +504,52 @@
 			                     	return invert;
 			                     });
 
-			return sP;
+			ConnectToAll(sP, eN);
+
+			return sP;
+		}
+
+		/// <summary>
+		/// Makes sP raise its event whenever any property in eN changes, including those behind the
+		/// point where a lazy getter stops; an event therefore does not promise that the combined
+		/// value differs. Properties that join eN while sP is connected are read by the getter at
+		/// once, but their changes are noticed only after the next connect.
+		/// </summary>
+		private static void ConnectToAll<T>(SimpleProperty<T, bool> sP, IEnumerable<IProperty<T, bool>> eN)
+		{
+			// eN may yield other properties each time it is enumerated, so the ones subscribed to
+			// are remembered and exactly these are detached again.
+			List<IProperty<T, bool>> connected = new List<IProperty<T, bool>>();
+
+			// The arguments of the inner event concern a single property and not the combination,
+			// so they are not forwarded.
+			VoidFunctor<Object, PropertyChangedEventArgs<T, bool>> eH = delegate
+			{
+				sP.RaiseEvent(null);
+			};
+
+			sP.ChangedWrapper.ConnectFunctor = delegate
+			{
+				foreach (IProperty<T, bool> p in eN)
+				{
+					// A property that occurs several times in eN must raise only one event per
+					// change.
+					if (connected.Contains(p))
+					{
+						continue;
+					}
+					p.Changed += eH;
+					connected.Add(p);
+				}
+			};
+			sP.ChangedWrapper.UnConnectFunctor = delegate
+			{
+				foreach (IProperty<T, bool> p in connected)
+				{
+					p.Changed -= eH;
+				}
+				connected.Clear();
+			};
 		}
 	}
 }
